The loading camera shows nothing while a scene change is in progress. The coroutine already computes how far the async load has got, but it throws that value away, and the forced wait before activation isn't reflected anywhere. Nothing tells other scripts whether a change is underway or how far along it is, so there is no honest way to draw a loading bar. I'd like the manager to report its loading state and progress, covering both the load and the wait. I'd also like it to optionally drive a simple bar object placed in front of the loading camera.

Right now `start_change_scene` hides every MainCamera-tagged object, enables `loading_camera` and starts `LoadAsynchronously`. That coroutine calls `SceneManager.LoadSceneAsync` with activation held. Each frame it adds `speed_time_dead` to `actual_speed` until the counter reaches `time_dead`, then allows activation and waits for `isDone`. Inside the loop it computes `progress` as `Mathf.Clamp01(operation.progress / 0.9f)`, but that local is never read. The loading screen therefore has no information to show, and other scripts have no way to ask whether a scene change is running.

The gap is bigger than just not exposing `progress`. Scene progress alone would reach 1 long before the scene actually switches, because the load tops out at 0.9 while activation is held and the counter is still climbing. For the screen to be truthful, the figure I publish has to account for both conditions. I take the scene fraction and the wait fraction `actual_speed / time_dead` and publish the smaller of the two. The bar then only fills once both the load has finished and the wait is over.

I considered publishing the two fractions separately and letting the UI combine them. That pushes the same arithmetic into every consumer for no benefit. I also considered averaging them, but an average shows 50% when the scene is fully loaded and the wait hasn't started, which is misleading. The minimum says exactly "this is how close we are to switching".

Two read-only properties carry the state. `loading_progress` holds a float from 0 to 1. `is_loading` is true from the moment the coroutine starts until the loading camera is turned off again. Both have public getters and private setters, the same pattern `_instance` already uses, so callers can read them but not change them.

For the optional visual I avoid pulling in the UI package, since the file only uses `UnityEngine` and `UnityEngine.SceneManagement`. Instead there is a serialized `Transform` for a bar object, whose local x scale is multiplied by the progress. Its full scale is captured in `Awake`, in the branch that keeps the first instance. That is the instance that survives and runs the coroutines, so its captured scale is the one used. When no bar is assigned, every update just skips the visual. This matters because some code builds the manager with `AddComponent` and only sets `time_dead` and `speed_time_dead`, so the field will be null there.

A single helper sets `loading_progress` and resizes the bar. That way the start of the coroutine, every loop iteration and the end all go through one path and cannot drift apart. The coroutine calls it with 0 and sets `is_loading` when it starts. Inside the loop it is called after the counter has been updated. After the loop it is called with 1, next to turning off `loading_camera`, and `is_loading` goes back to false.

The wait fraction needs care at the edges. If `time_dead` is 0 or negative, the existing `actual_speed >= time_dead` check lets activation happen on the first pass, so the wait counts as complete and the fraction is 1. Dividing would be wrong or undefined there. If `speed_time_dead` is 0 while `time_dead` is above 0, the comment in the coroutine already says the scene never activates. The wait fraction then stays at 0 and the bar stays empty, which is the honest picture of that configuration. The `Clamp01` matters when the speed doesn't divide the limit evenly, for example speed 30 against 100, where the counter overshoots to 120.

Take the values one setup uses, `time_dead` 100 and `speed_time_dead` 5. Today, on the first frame, `actual_speed` goes from 0 to 5 and nothing observable happens. After the change, that frame publishes `min(sceneFraction, 0.05)`. Suppose the load is quick and the scene fraction is already 1 by the fifth frame. The bar then shows 0.25 on that frame. It reaches 1 on the twentieth frame, when the counter hits 100, and activation is allowed on the next pass. Now take a slow load with a raw `operation.progress` of 0.45 after the wait is done. That gives a scene fraction of 0.5, and 0.5 is shown until the load catches up.

Behaviour that callers already depend on stays the same. The method names, `_instance`, the public `time_dead`, `speed_time_dead` and `actual_speed` fields, and the private `loading_camera` field that is read by reflection elsewhere are unchanged. The activation logic and the camera switching keep their order. The class summary and the coroutine comment get a sentence each so they describe the published progress.

A test should check a few things. Before any change, `is_loading` is false and `loading_progress` is 0. During a change with a held wait, the progress never goes above `actual_speed / time_dead`. After the coroutine ends, progress is exactly 1 and `is_loading` is false. A manager with no bar assigned should go through a full change without touching a null transform.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A persistent singleton that switches scenes behind a loading camera. It holds activation of the
-/// new scene until a counter reaches time_dead.
+/// new scene until a counter reaches time_dead. While a change runs it publishes is_loading and a
+/// loading_progress from 0 to 1, and can scale an optional bar in front of the loading camera.
 /// </summary>
 public class Scene_Management : MonoBehaviour
 {
@@ -15,6 +16,25 @@
     public int speed_time_dead;
     public int actual_speed;
     private string name_scene_to_go;
+
+    // Optional bar shown by the loading camera; its x scale follows loading_progress
+    [SerializeField]
+    private Transform progress_bar;
+    private Vector3 progress_bar_full_scale = Vector3.one;
+
+    // True from the start of a scene change until the loading camera is turned off
+    public bool is_loading
+    {
+        get;
+        private set;
+    }
+
+    // 0 to 1, the smaller of the scene load and the wait before activation
+    public float loading_progress
+    {
+        get;
+        private set;
+    }
 
     // Es para permitir que se llame de cualquier parte
     public static Scene_Management _instance
@@ -32,6 +52,10 @@
             // first instance's inspector values are the ones used.
             _instance = this;
             DontDestroyOnLoad(this.gameObject);
+
+            // Remember the full size of the bar so progress can scale it
+            if (progress_bar != null)
+                progress_bar_full_scale = progress_bar.localScale;
         }
         else
             Destroy(this.gameObject);
@@ -59,10 +83,14 @@
 
     /// <summary>
     /// While activation is held, the operation's progress stops at 0.9 and isDone stays false, so
-    /// the loop keeps running until the counter allows activation.
+    /// the loop keeps running until the counter allows activation. The published progress only
+    /// reaches 1 when both the load and the wait have finished.
     /// </summary>
     IEnumerator LoadAsynchronously()
     {
+        is_loading = true;
+        show_progress(0f);
+
         // Create a operation, that indicates when the scene is already load
         AsyncOperation operation = SceneManager.LoadSceneAsync(name_scene_to_go);
 
@@ -88,6 +116,10 @@
             else
                 actual_speed += speed_time_dead;
 
+            // The wait counts as done when there is nothing to wait for
+            float wait = time_dead > 0 ? Mathf.Clamp01((float)actual_speed / time_dead) : 1f;
+            show_progress(Mathf.Min(progress, wait));
+
 
             // Up a frame
             yield return null;
@@ -95,5 +127,20 @@
 
         // The new scene is active and its own camera renders
         loading_camera.SetActive(false);
+        show_progress(1f);
+        is_loading = false;
+    }
+
+    // Store the progress and resize the bar, if there is one
+    private void show_progress(float value)
+    {
+        loading_progress = value;
+
+        if (progress_bar != null)
+        {
+            Vector3 scale = progress_bar_full_scale;
+            scale.x *= value;
+            progress_bar.localScale = scale;
+        }
     }
 }
